When an entity lookup fails with an error status, the returned message gives only the status and reason phrase, and the explanation the service sent in the response body is lost. Include that explanation, kept to a reasonable length, so callers can diagnose failures from the message.

In the branch for other error statuses, the lookup sets `EntityUriResponseStatus.Failed` and builds `result.Message` from `response.StatusCode` and `response.ReasonPhrase` alone. The body is never read there, so whatever the service says about the failure is dropped. The reason phrase is usually just the standard text for the code, so the two values tell the caller nearly the same thing twice. For a 503 whose body is `directory offline`, the message today is "JAM Service HTTP request failed with status ServiceUnavailable and reason Service Unavailable". With the change it is that same text followed by ", detail: directory offline".

I append the detail to `Message` rather than only tracing it, because this result already carries a message for its caller, and that is where someone handling the failure looks. The existing wording stays as the prefix, so a 503 with an empty or whitespace-only body still gives exactly today's text. The status stays `Failed` in every case.

The body is outside our control: a gateway may answer with a whole HTML page. I trim it and keep at most 500 characters, adding "..." when something is cut. Reading can also fail, for instance on an unknown charset in the content type. If that exception escaped, the general handling would probably replace the status and reason with a description of the read error, which is worse than having no detail. So the helper handles it itself, traces a warning and returns an empty string. A missing `Content` counts as an empty body. I pass no cancellation token, because `HttpClient` buffers the body by default before handing back the response, so the read has nothing to wait for and this branch gains no new way to throw.

Tests should pin down the message for a short body, for an empty one, and for bodies of 500 and 501 characters: the first of those two appears whole, the second is cut and ends in "...". One more should use content that throws when read, and check that the status and reason text is still reported.

@@ -169,6 +169,11 @@
                 {
                     result.Status = EntityUriResponseStatus.Failed;
                     result.Message = $"JAM Service HTTP request failed with status {response.StatusCode} and reason {response.ReasonPhrase}";
+                    var errorDetail = await ReadErrorDetailAsync(response);
+                    if (errorDetail.Length > 0)
+                    {
+                        result.Message += $", detail: {errorDetail}";
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -310,6 +315,26 @@
         }
 
         /// <summary>
+        /// Returns the trimmed body of a failed response, cut to a bounded length, or an empty
+        /// string when there is no readable body.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            const int maxLength = 500;
+            try
+            {
+                // HttpClient has already buffered the body, so this does not wait on the network.
+                var detail = response.Content == null ? string.Empty : (await response.Content.ReadAsStringAsync()).Trim();
+                return detail.Length <= maxLength ? detail : detail.Substring(0, maxLength) + "...";
+            }
+            catch (Exception ex)
+            {
+                tracer.WarningMsg($"Cannot read error response body, wppServiceStatus={response.StatusCode}, error={ex.Message}");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only the nullness of the argument matters: null gives "Internal" and any object gives
         /// "Proxy", whatever its header value.
         /// </summary>
